Setting UnitTestMode on AgentRegistry is meant to keep tests away from the machine's real settings, but it only covers part of the class. Values are written to and deleted from the unit-testing branch of the current user's hive, while OpenKey and OpenAgentKey still look under HKEY_LOCAL_MACHINE, and Flush deletes the real machine-wide agent key. Test mode should cover opening keys and flushing too, so that a test sees the settings it wrote and can exercise Flush without harming an installed agent. Nothing should change when the flag is off.

AgentRegistry has two places it can work in. Normally that is the vendor key under HKEY_LOCAL_MACHINE, and with the static UnitTestMode flag set it is a UnitTesting branch under HKEY_CURRENT_USER. The flag is consulted by both path builders and by DeleteValue. OpenKey, OpenAgentKey and Flush never check it when they pick a hive, and that is the gap I want to close.

The cause is that a registry location has two halves, the hive and the path below it, and the code decides them separately. GetFullKeyPath puts the hive name inside the string, so its two halves always agree. GetSubKeyPath returns only the lower half and leaves the hive to whoever calls OpenSubKey. Both open methods then use Registry.LocalMachine unconditionally, so in test mode they combine the test path with the machine hive.

Take an agent named N with UnitTestMode set. GetFullKeyPath gives a path that starts with HKEY_CURRENT_USER and ends in UnitTesting\N, so a value written through it lands in the user hive. OpenKey(false) then asks LocalMachine for a subkey ending in UnitTesting\N. Unless somebody has created that odd key by hand, the result is null, and the test is told that the key it has just filled does not exist.

Flush is worse, because it ignores the flag altogether. For the same agent N in test mode, it calls DeleteSubKeyTree on the real N key in LocalMachine. It then opens the shared vendor key there and, if no subkeys remain, deletes that as well. On a developer machine with that agent installed and sufficient rights, a test of Flush wipes the live configuration and leaves the test data where it was.

This is easy to run into. AgentBase falls back to new AgentRegistry(this) when it is given no registry, so a test that builds an agent without supplying its own store works against this class. The flag is then the main thing standing between that test and the machine hive, and it ought to hold for every operation.

I could add an if (UnitTestMode) branch to each of the three methods, in the way DeleteValue hands over to DeleteUnitTestValue. That pattern is how the gap arose, though: each operation needs a second copy, and a forgotten copy fails silently in the direction of the real hive. Flush would also need its whole parent check duplicated. I prefer to decide the hive once, in GetRootHive, and the parent path once, in GetParentKeyPath, and to let everything else build on those two.

GetParentKeyPath returns one of two constants, AgentParentPath or UnitTestParentPath, and the second is built from the first. GetSubKeyPath appends a backslash and the agent name to whichever one applies. GetFullKeyPath puts the hive's own Name in front of that. RegistryKey.Name on the predefined hives is HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, exactly the text currently spelled out in the literals, so the full paths for agent N come out the same in both modes. That matters because saved settings already live at those paths.

With the hive chosen centrally, OpenAgentKey becomes GetRootHive().OpenSubKey with the agent's subkey path, and OpenKey only resolves the agent type and delegates to it. For agent N in test mode, OpenKey(false) now opens UnitTesting\N under the current user and finds the values written there. With the flag off it opens the same LocalMachine subkey as today. A missing key still yields null, and the caller still owns whatever is returned.

DeleteValue can use OpenAgentKey as well, with writable set to true. Its two present variants differ only in hive and path, and those are precisely what the helpers choose, so DeleteUnitTestValue has no further purpose. The null check and the false argument that makes a missing value a no-op stay as they are, so deletion behaves the same in either mode.

In Flush I read the hive and the parent path into locals before deleting anything. The tree delete, the opening of the parent and the final parent delete then all share one hive. In test mode the parent is the UnitTesting key, not the vendor key above it. Flushing N when it is the only test agent removes UnitTesting\N and then UnitTesting, and it leaves the vendor key in the user hive alone, since that key may hold things no test created. With a second test agent present, the subkey count is 1 after the flush and UnitTesting stays.

One detail to respect is ownership. Registry.LocalMachine and Registry.CurrentUser are shared objects supplied by the framework, so what GetRootHive returns must not go into a using block. Only the keys opened beneath it are disposed. I want that written on the helper, because it returns the same type as OpenAgentKey, whose result does have to be disposed by the caller.

The flag is a plain static field, so flipping it while another thread is halfway through an operation could still pair one hive with the other path. DeleteValue checks it once today, whereas the shared route reads it once for the hive and once for the path. I accept that, because the flag is a process-wide switch to be set before any work starts, and locking around a test setting would cost more than it gives. The comment on the field should say when to set it.

The one visible difference is confined to test mode. OpenKey and OpenAgentKey can now return a key where they used to return null, and Flush no longer touches LocalMachine. A test that relied on the null, or that expected Flush to leave its test values behind, would need correcting; whether one exists still has to be checked. The header comment also has to change, since it says that only the path builders and deletes follow the flag.

Tests should set UnitTestMode, write a value, and check that both OpenKey and OpenAgentKey return a key containing it. They should flush one of two test agents and confirm that the other survives, then flush the second and confirm that UnitTesting is gone while its parent remains. A further check worth having is that OpenKey returns null after a flush. None of these should need administrator rights, because everything stays in the user hive.

@@ -2,10 +2,11 @@
  * Stores, reads and removes per-agent settings in the Windows registry, under a key named for the
  * agent type that SignatureVerifier.GetAgentType reports for the injected identity. Each instance
  * method resolves that type again on every call and builds the key path from it. Normally the path
- * is under HKEY_LOCAL_MACHINE\SOFTWARE\WelbeRia. When the static UnitTestMode flag is set, the
- * path builders and deletes use a UnitTesting branch under HKEY_CURRENT_USER instead. Reads and
- * writes go through Registry.GetValue and Registry.SetValue with full paths that include the hive
- * name. Deletes and OpenKey open subkeys relative to a root hive.
+ * is under HKEY_LOCAL_MACHINE\SOFTWARE\WelbeRia. When the static UnitTestMode flag is set, every
+ * operation, including OpenKey, OpenAgentKey and Flush, uses a UnitTesting branch under
+ * HKEY_CURRENT_USER instead. GetRootHive and GetParentKeyPath make that choice for the whole
+ * class. Reads and writes go through Registry.GetValue and Registry.SetValue with full paths that
+ * include the hive name. Deletes and the open methods use subkeys relative to the root hive.
  */
 using System;
 using Microsoft.Win32;
@@ -28,10 +29,19 @@
         internal static string UpdateUrlValue;
         internal static string LastRunValue;
         /// <summary>
-        /// Static and shared by all instances, so switching it changes the paths every
-        /// AgentRegistry builds from then on.
+        /// Static and shared by all instances, so switching it changes the hive and the paths every
+        /// AgentRegistry uses from then on. Set it before any registry work starts; an operation
+        /// that is already running may read it more than once.
         /// </summary>
         public static bool UnitTestMode = false;
+        /// <summary>
+        /// Parent of all agent keys in normal operation, relative to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private const string AgentParentPath = "SOFTWARE\\WelbeRia";
+        /// <summary>
+        /// Parent of all agent keys in unit test mode, relative to HKEY_CURRENT_USER.
+        /// </summary>
+        private const string UnitTestParentPath = AgentParentPath + "\\UnitTesting";
         private static string localMachineRootName;
         private static string currentUserRootName;
         private static string baseKeyPath;
@@ -52,20 +62,18 @@
         /// </summary>
         public Microsoft.Win32.RegistryKey OpenKey(bool writable)
         {
-            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetSubKeyPath(SignatureVerifier.GetAgentType(identity)), writable);
+            return OpenAgentKey(SignatureVerifier.GetAgentType(identity), writable);
         }
 
         /// <summary>
         /// Includes the hive name because Registry.GetValue and SetValue need a full path. An agent
-        /// named N maps to HKEY_LOCAL_MACHINE\SOFTWARE\WelbeRia\N.
+        /// named N maps to HKEY_LOCAL_MACHINE\SOFTWARE\WelbeRia\N, or in unit test mode to the key N
+        /// in the UnitTesting branch under HKEY_CURRENT_USER.
         /// </summary>
         private string GetFullKeyPath(AgentType agentType)
         {
-            if (UnitTestMode)
-            {
-                return StringJoiner.ConcatPair("HKEY_CURRENT_USER\\SOFTWARE\\WelbeRia\\UnitTesting\\", AgentNames.GetName(agentType));
-            }
-            return StringJoiner.ConcatPair("HKEY_LOCAL_MACHINE\\SOFTWARE\\WelbeRia\\", AgentNames.GetName(agentType));
+            // The Name of a root hive is its full name, such as HKEY_LOCAL_MACHINE.
+            return StringJoiner.ConcatPair(GetRootHive().Name + "\\", GetSubKeyPath(agentType));
         }
 
         /// <summary>
@@ -74,16 +82,42 @@
         /// </summary>
         private static string GetSubKeyPath(AgentType agentType)
         {
+            return StringJoiner.ConcatPair(GetParentKeyPath() + "\\", AgentNames.GetName(agentType));
+        }
+
+        /// <summary>
+        /// Chooses the hive that every operation works in. The predefined hives are shared by the
+        /// whole process, so the result must not be disposed.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey GetRootHive()
+        {
             if (UnitTestMode)
             {
-                return StringJoiner.ConcatPair("SOFTWARE\\WelbeRia\\UnitTesting\\", AgentNames.GetName(agentType));
-            }
-            return StringJoiner.ConcatPair("SOFTWARE\\WelbeRia\\", AgentNames.GetName(agentType));
-        }
-
+                return Microsoft.Win32.Registry.CurrentUser;
+            }
+            return Microsoft.Win32.Registry.LocalMachine;
+        }
+
+        /// <summary>
+        /// Path of the key that holds one subkey per agent, relative to the hive that GetRootHive
+        /// returns.
+        /// </summary>
+        private static string GetParentKeyPath()
+        {
+            if (UnitTestMode)
+            {
+                return UnitTestParentPath;
+            }
+            return AgentParentPath;
+        }
+
+        /// <summary>
+        /// Opens the key of any agent type, in the unit testing branch when UnitTestMode is set.
+        /// Returns null if the subkey does not exist; otherwise the caller must dispose the key.
+        /// </summary>
         public static Microsoft.Win32.RegistryKey OpenAgentKey(AgentType agentType, bool writable)
         {
-            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetSubKeyPath(agentType), writable);
+            return GetRootHive().OpenSubKey(GetSubKeyPath(agentType), writable);
         }
         #endregion
 
@@ -161,12 +195,7 @@
 
         public void DeleteValue(string name)
         {
-            if (UnitTestMode)
-            {
-                DeleteUnitTestValue(name);
-                return;
-            }
-            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(StringJoiner.ConcatPair("SOFTWARE\\WelbeRia\\", AgentNames.GetName(SignatureVerifier.GetAgentType(identity))), true))
+            using (var key = OpenAgentKey(SignatureVerifier.GetAgentType(identity), true))
             {
                 if (key == null)
                 {
@@ -177,25 +206,16 @@
             }
         }
 
-        private void DeleteUnitTestValue(string name)
-        {
-            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringJoiner.ConcatPair("SOFTWARE\\WelbeRia\\UnitTesting\\", AgentNames.GetName(SignatureVerifier.GetAgentType(identity))), true))
-            {
-                if (key == null)
-                {
-                    return;
-                }
-                key.DeleteValue(name, false);
-            }
-        }
-
         public void Flush()
         {
-            // Removes this agent's whole key tree, then deletes the shared WelbeRia parent only if
-            // no other agent subkeys remain. With two agents present, flushing one leaves the
-            // parent in place.
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(StringJoiner.ConcatPair("SOFTWARE\\WelbeRia\\", AgentNames.GetName(SignatureVerifier.GetAgentType(identity))), false);
-            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\WelbeRia", true))
+            // Removes this agent's whole key tree, then deletes the shared parent only if no other
+            // agent subkeys remain. With two agents present, flushing one leaves the parent in
+            // place. In unit test mode the parent is the UnitTesting key, so neither the machine
+            // hive nor the key above UnitTesting is touched.
+            var root = GetRootHive();
+            var parentPath = GetParentKeyPath();
+            root.DeleteSubKeyTree(GetSubKeyPath(SignatureVerifier.GetAgentType(identity)), false);
+            using (var key = root.OpenSubKey(parentPath, true))
             {
                 if (key != null)
                 {
@@ -204,7 +224,7 @@
                     switch (StringArrayLength.GetStringCount(key.GetSubKeyNames()))
                     {
                         case 0:
-                            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\WelbeRia", false);
+                            root.DeleteSubKeyTree(parentPath, false);
                             break;
                     }
                 }
